The lottery game dropdown only works properly when the 4D rooms come first in the server's room list and the 4D setting is 1 or 2. In any other arrangement, 4D entries open the wrong game panel, and with other settings the two KOMBINASI entries can be listed twice. After a reconnect or revert with a changed room list, the screen can also jump to a different game while still treating the old one as current. Each entry should open its own panel, appear once, and stay selected across rebuilds. If the selected game is gone, QUICK BET should become current.

The root of the problem is that a dropdown entry's position stands in for its identity. options holds the labels and record holds the game ids, but nothing records which prefab an entry needs. CreateMoreGame has to work that out afterwards: ids above 2 use AllGame[id], and ids of 2 or less use AllGame[i - 1]. The second rule is right only when the 4D entries sit at positions 1, 2 and 3, which is exactly what its own comment assumes.

Nothing in options_Add secures that assumption. It appends entries in the order in which it is called, and the rebuild probably calls it in the order of the server's room list. If a room of type 3 comes before the 4D room, every 4D entry moves one place down and the subtraction lands on the wrong prefab.

Take speace4D = 1 and room types 3 then 1. After QUICK BET, record reads 14, 3, 1, 1, 1. The entry labelled "4D/3D/2D" is at index 2 and gets AllGame[1], "4D/3D/2D KOMBINASI" gets AllGame[2], and "2D KOMBINASI" gets AllGame[3], which is the prefab type 3 also uses. The labels look fine, but the panels behind them are not the ones they name.

The setting breaks it as well. With any speace4D other than 1 or 2, the "4D/3D/2D" entry is left out and only the two KOMBINASI entries are added. If speace4D is 0 and a 4D room comes first, they sit at positions 1 and 2 and get AllGame[0] and AllGame[1], when they should get 1 and 2. A value above 2 is worse still, because then all of them take AllGame[speace4D].

The guard against repeats has a related hole. It looks for "4D/3D/2D" in options, yet that label is present only when speace4D is 1 or 2. With speace4D = 0 and room types 1 and 2, the guard never fires, so both KOMBINASI entries are added twice and the four of them receive AllGame[0] to AllGame[3]. The other half of the outer condition, num == 1 && num == 2, can never be true, so it can go without any effect.

My remedy is to decide the prefab where the entry is created, because that is the one place that knows which entry it is. A third list, prefabs, runs parallel to options and record, and a small AddEntry fills all three together. The 4D entries name their slots through three constants, 0, 1 and 2, and every other entry uses its own id, as the existing rule for ids above 2 already does. CreateMoreGame then simply instantiates AllGame[prefabs[i]].

I considered sorting the room list so that 4D always comes first, which would keep the i - 1 rule alive. That would change the order players see in the dropdown, and it would still fail when "4D/3D/2D" is missing. I also considered folding the lists into a single entry class. It is tidier, but record is probably read by the code that switches and opens games, and a parallel list leaves those readers alone.

The repeat guard can now rest on something that is always there. "2D KOMBINASI" belongs to every 4D group whatever the setting, so checking whether prefabs contains its slot is enough. With speace4D = 0 and room types 1 and 2, prefabs becomes 14, 1, 2. With speace4D = 1 and room types 3 then 1, it becomes 14, 3, 0, 1, 2. The labels, their order and the ids in record are the same as today in the second case.

The same confusion of position and identity shows up when the lists are rebuilt. currentItem is kept as a bare index and is reset to 0 only if it is no longer below allGame.Count. Suppose the ids are 14, 3, 4, 8 and the player is on 4 at index 2. If the server then drops type 3, the new ids are 14, 4, 8, index 2 is still in range, and the screen shows 8 while curGameId remains 4.

Falling back to 0 has the same flaw. If only 14 and 8 remain, index 2 is out of range and currentItem becomes 0, but curGameId is not touched. dropDown.value is set to the same index, which by the comment there keeps Update from treating it as a switch, so nothing corrects the id later. The odds lookups probably go by curGameId, so QUICK BET would be shown against a game that is no longer listed.

The prefab index happens to be the identity I need here, since the 4D entries share one id in record and the id alone cannot tell them apart. I read the selected entry's prefab just before prefabs is cleared, then look it up with IndexOf once the lists are full again. In the example above, IndexOf(4) gives 1, so the player stays on the same game. When only 14 and 8 remain, the result is -1, so currentItem becomes 0 and curGameId becomes record[0], which is 14.

The first build needs some care. prefabs is empty then, so the remembered value is -1, IndexOf finds nothing, and currentItem is 0 just as it is today. I do not want to set curGameId in that case, because no game has been chosen yet and other code may look at its starting value. The assignment is therefore made only when there really was an earlier selection that has vanished. If a room type were ever sent twice, IndexOf would settle on the first of the two, which uses the same prefab.

Two placeholder log calls, the ones printing runs of ones and twos, disappear because the branches for speace4D 1 and 2 become one. The comments on options_Add and CreateMoreGame describe the Contains check and the position rule, so both have to be rewritten, and the summary at the top of the class should name the new list among those kept aligned. Nothing public changes its name or signature.

A test should pin down the mapping rather than the layout. With speace4D = 1, room types in the orders 1, 3 and 3, 1 should give each label the same prefab. With speace4D = 0, room types 1 and 2 should yield three entries in all, counting QUICK BET. For the rebuild, one case should move the selected game to another index and check that currentItem follows it, a second should remove it and expect index 0 with curGameId 14, and a third should check that the first build leaves curGameId alone.

@@ -3,7 +3,7 @@
  * creates one prefab instance per entry, and forwards keypad, bet and mask input to the active
  * entry's GameIDManager. initGameInfo is the rebuild point: Start calls it, the scene-enter event
  * calls it unless a reconnect reports the same logic sequence, and the revert event calls it. It
- * keeps options, record and allGame aligned by index. Update polls the dropdown to switch the
+ * keeps options, record, prefabs and allGame aligned by index. Update polls the dropdown to switch the
  * shown item, and bet replies from the server must pass a sequence check that can start a game
  * revert.
  */
@@ -72,6 +72,16 @@
     List<int> record = new List<int>();
     List<string> options = new List<string>();
     /// <summary>
+    /// AllGame index for each dropdown entry, in the same order as options. Different games never
+    /// share an index, so it also identifies the selected entry across a rebuild.
+    /// </summary>
+    List<int> prefabs = new List<int>();
+
+    // AllGame slots of the three 4D entries; every other entry uses the slot equal to its game id.
+    private const int PREFAB_4D = 0;
+    private const int PREFAB_4D_KOMBINASI = 1;
+    private const int PREFAB_2D_KOMBINASI = 2;
+    /// <summary>
     /// Last accepted server logic sequence; -1 after a revert is triggered, until initGameInfo
     /// reloads it.
     /// </summary>
@@ -130,8 +140,8 @@
     /// Maps a room type to a dropdown label and appends it to options with a matching record id.
     /// Types 3–14 get their own label. Any other type adds up to three 4D entries, all recorded
     /// with speace4D: "4D/3D/2D" (only when speace4D is 1 or 2), then the two KOMBINASI entries.
-    /// The Contains check returns early once "4D/3D/2D" is in the list. With speace4D = 1, room
-    /// types [1, 2] add three entries, not six.
+    /// The 4D entries are added only once per rebuild, whatever speace4D holds: room types [1, 2]
+    /// add three entries with speace4D = 1 and two entries with speace4D = 0.
     /// </summary>
     void options_Add(int num)
     {
@@ -176,34 +186,36 @@
                 game = "QUICK BET";
                 break;
         }
-        if (game == " " || (num == 1 && num == 2))
-        {
-            if (options.Contains("4D/3D/2D"))
+        if (game == " ")
+        {
+            // 2D KOMBINASI is part of the 4D group for every speace4D, so its presence means the
+            // whole group has been added.
+            if (prefabs.Contains(PREFAB_2D_KOMBINASI))
             {
                 return;
             }
-            if (speace4D == 1)
-            {
-                options.Add("4D/3D/2D");
-                record.Add(speace4D);
-                Debug.Log("11111111111");
-            }
-            else if (speace4D == 2)
-            {
-                options.Add("4D/3D/2D");
-                record.Add(speace4D);
-                Debug.Log("222222222222");
-            }
-            options.Add("4D/3D/2D KOMBINASI");
-            options.Add("2D KOMBINASI");
-            record.Add(speace4D);
-            record.Add(speace4D);
-        }
-        else if (game != " ")
-        {
-            options.Add(game);
-            record.Add(num);
-        }
+            if (speace4D == 1 || speace4D == 2)
+            {
+                AddEntry("4D/3D/2D", speace4D, PREFAB_4D);
+            }
+            AddEntry("4D/3D/2D KOMBINASI", speace4D, PREFAB_4D_KOMBINASI);
+            AddEntry("2D KOMBINASI", speace4D, PREFAB_2D_KOMBINASI);
+        }
+        else
+        {
+            AddEntry(game, num, num);
+        }
+    }
+
+    /// <summary>
+    /// Appends one dropdown entry to options, record and prefabs together, so the three lists
+    /// cannot get out of step.
+    /// </summary>
+    void AddEntry(string label, int gameId, int prefab)
+    {
+        options.Add(label);
+        record.Add(gameId);
+        prefabs.Add(prefab);
     }
 
     /// <summary>
@@ -302,22 +314,14 @@
     }
 
     /// <summary>
-    /// Creates one instance per record entry under gameMiddle. Ids above 2 use AllGame[id]. Ids of
-    /// 2 or less use AllGame[i - 1], so the 4D entries at dropdown positions 1, 2, 3 get prefabs 0,
-    /// 1, 2. Position 0 is QUICK BET (id 14), so it never reaches that branch.
+    /// Creates one instance per record entry under gameMiddle, from the AllGame slot that prefabs
+    /// holds for it. The entry's position in the dropdown plays no part in the choice.
     /// </summary>
     void CreateMoreGame()
     {
         for (int i = 0; i < record.Count; i++)
         {
-            if (record[i] <= 2)
-            {
-                gameItem = Instantiate(AllGame[i - 1], gameMiddle);
-            }
-            else
-            {
-                gameItem = Instantiate(AllGame[record[i]], gameMiddle);
-            }
+            gameItem = Instantiate(AllGame[prefabs[i]], gameMiddle);
             // Fixed local placement and unit scale, so each prefab sits at the same spot whatever
             // its own transform held.
             gameItem.GetComponent<RectTransform>().localPosition = new Vector2(-1.5f, -45f);
@@ -399,6 +403,10 @@
             allGame.Clear();
             options.Clear();
             record.Clear();
+            // The selected entry is remembered by its prefab, because its index may change below.
+            // It is -1 on the first build, when nothing has been selected yet.
+            int lastPrefab = currentItem < prefabs.Count ? prefabs[currentItem] : -1;
+            prefabs.Clear();
             dropDown.ClearOptions();
 
             // QUICK BET is added first, so it is always index 0; PanelMaskAnim and the shared-room
@@ -412,12 +420,17 @@
 
             CreateMoreGame();
             dropDown.AddOptions(options);
-            // Keeps the previous selection if it still exists after the rebuild, otherwise falls
-            // back to 0. Setting dropDown.value to the same index keeps Update from treating it as
-            // a switch.
-            if (currentItem >= allGame.Count)
+            // Follows the previous selection to its new index. If that entry is gone, QUICK BET is
+            // selected and curGameId moves with it. Setting dropDown.value to the same index keeps
+            // Update from treating it as a switch.
+            currentItem = prefabs.IndexOf(lastPrefab);
+            if (currentItem < 0)
             {
                 currentItem = 0;
+                if (lastPrefab >= 0)
+                {
+                    curGameId = record[0];
+                }
             }
             dropDown.value = currentItem;
             // The selected item is shown only if the game page is already open.
